MathFloatPropertyModifier and MathIntPropertyModifier each carry their own copy of the same arithmetic: add, subtract, multiply, divide, and the rule that dividing by 0 leaves the value alone. The two operation enums are also kept in step only by hand. A change to one modifier can silently miss the other, and float and int properties would then follow different rules. Please let the arithmetic and the zero rule live in one place. All public names, the enum numbers and the results for both types must stay as they are, including ints that pass through unchanged.

Both math modifiers switch over their own Type and handle the same four operations. The float one returns the plain result, the int one wraps each result in a cast to int. Beyond that the two switches say the same thing: the same operators, the same check for a zero divisor, and the same fallback that returns the value when Type is none of the known members. That is one rule written twice.

The risk lies in the next change. If someone adds an operation or adjusts how a zero divisor is treated, nothing in the code points from one switch to the other. Float and int properties would then quietly disagree about what an operation with the same name does. The enums have a similar weakness: the numbers of Add, Subtract, Multiply and Divide match only because both lists happen to be in the same order.

I want one method that does the arithmetic on floats, with both ApplyModify methods reduced to a call. Float is the natural common ground, because the int modifier already computes in float: its Value is a float, so the int operand is converted before each operator is applied. Passing the int to a float parameter performs that same conversion.

The tempting version is a helper that simply returns a float, with the int modifier casting whatever comes back. That would be wrong for the cases where nothing should happen. Today a zero divisor makes the int modifier return the original int, with no trip through float. Take 16777217 with Type Divide and Value 0: the present code gives 16777217. A round trip through float gives 16777216, since float cannot hold that odd number.

So the shared method, TryCalculate, reports whether there is a result at all. It returns true with the result for a real calculation, and false for a zero divisor or an unknown type. Each caller then falls back to its own value in its own type. With 16777217 and a divisor of 0, the int modifier receives false and returns the untouched int, exactly as it does now. The out parameter still needs an assignment on that path, so it gets the float value, which neither caller reads.

For an ordinary case, take 7 with Type Divide and Value 2. The present line computes 3.5 and casts it to 3. In the new form TryCalculate stores 3.5 and returns true, and the int modifier casts that to 3. For the float modifier, 10 with Multiply and 1.5 gives 15 both before and after. Negative int results still truncate toward zero, because the cast stays the last step: -7 divided by 2 goes from -3.5 to -3.

One numeric detail deserves honesty. The language allows a runtime to hold float intermediates at higher precision, and the result now goes through a float variable before the int cast. With ordinary single-precision arithmetic, 10 times 0.7f is 7 in both forms. A runtime that keeps wider intermediates could today see something just below 7 and truncate it to 6, where the stored float gives 7. The language promises neither outcome, but it is worth checking on the runtime the game targets.

The public enums have to stay where they are. Effect code elsewhere in the program uses MathIntPropertyModifier.MathType.Addition as well as MathFloatPropertyModifier.MathType.mutile, so merging the two types into one shared enum would break callers. I keep both nested enums and let the int modifier convert its Type to the float modifier's MathType when it calls the shared method.

That conversion is safe only if the numbers agree, so I define the four int members from the float members. The values remain 0 to 3 in the same order, which matters because both classes are marked Serializable and the numbers are probably stored somewhere. Addition remains an alias of Add. If the float enum is ever reordered, the int one follows and the cast stays correct, although stored numbers would then change meaning for both; a short comment at the float enum warns about the link. A hand-written mapping switch would also work, but it would bring back a second list to maintain.

An undefined Type value keeps its present behaviour. The enum cast carries the number over unchanged, no case matches, TryCalculate returns false, and the original value comes back. A NaN divisor is not equal to 0, so it still goes through the division in both modifiers, and negative zero still counts as 0.

I place the method on MathFloatPropertyModifier and make it internal, since it works with that class's MathType and exists only for these two modifiers. A separate helper class with a third, neutral enum would be more symmetrical, but it would add another set of numbers to keep aligned for little gain. The summary of the int modifier mentions rounding only for division, while every calculated result is truncated by the cast, so I word it to cover all operations and the unchanged case.

A test should run each operation through both modifiers with the same inputs, including a fractional and a negative result for int. It should pin the zero divisor for a float value and for 16777217 as an int, since the latter catches anyone who later simplifies the fallback into a round trip through float. An undefined Type should return the input for both. Finally, comparing the numeric values of the four shared enum members, plus the Addition alias, guards the conversion between the two types.

@@ -44,6 +44,7 @@
     [Serializable]
     public class MathFloatPropertyModifier : FloatPropertyModifier
     {
+        // MathIntPropertyModifier.MathType takes its numbers from these members.
         public enum MathType
         {
             Add,
@@ -59,34 +60,53 @@
 
         public override float ApplyModify(float value)
         {
-            switch (Type)
+            return TryCalculate(Type, value, Value, out float result) ? result : value;
+        }
+
+        /// <summary>
+        /// The calculation of both math modifiers. Returns false if the value has to
+        /// stay unchanged, which is the case for a division by 0 and an unknown type.
+        /// </summary>
+        internal static bool TryCalculate(MathType type, float value, float operand, out float result)
+        {
+            switch (type)
             {
                 case MathType.Add:
-                    return value + Value;
+                    result = value + operand;
+                    return true;
                 case MathType.Subtract:
-                    return value - Value;
+                    result = value - operand;
+                    return true;
                 case MathType.Multiply:
-                    return value * Value;
+                    result = value * operand;
+                    return true;
                 case MathType.Divide:
-                    return Value == 0f ? value : value / Value;
-                default:
-                    return value;
+                    if (operand == 0f)
+                    {
+                        break;
+                    }
+                    result = value / operand;
+                    return true;
             }
+
+            result = value;
+            return false;
         }
     }
 
     /// <summary>
-    /// MathFloatPropertyModifier for int values; a division rounds toward zero.
+    /// MathFloatPropertyModifier for int values; calculated results round toward zero,
+    /// a value that stays unchanged is returned without a conversion to float.
     /// </summary>
     [Serializable]
     public class MathIntPropertyModifier : IPropertyModifier<int>
     {
         public enum MathType
         {
-            Add,
-            Subtract,
-            Multiply,
-            Divide,
+            Add = (int)MathFloatPropertyModifier.MathType.Add,
+            Subtract = (int)MathFloatPropertyModifier.MathType.Subtract,
+            Multiply = (int)MathFloatPropertyModifier.MathType.Multiply,
+            Divide = (int)MathFloatPropertyModifier.MathType.Divide,
             Addition = Add,
         }
 
@@ -96,19 +116,10 @@
 
         public int ApplyModify(int value)
         {
-            switch (Type)
-            {
-                case MathType.Add:
-                    return (int)(value + Value);
-                case MathType.Subtract:
-                    return (int)(value - Value);
-                case MathType.Multiply:
-                    return (int)(value * Value);
-                case MathType.Divide:
-                    return Value == 0 ? value : (int)(value / Value);
-                default:
-                    return value;
-            }
+            var type = (MathFloatPropertyModifier.MathType)Type;
+            return MathFloatPropertyModifier.TryCalculate(type, value, Value, out float result)
+                ? (int)result
+                : value;
         }
     }
 }
